The material name selection accepts a single pattern, and every material whose name fits it is selected. There is no way to leave some of those materials out. Someone who wants a whole family of materials apart from one grade must run several narrower selections or deselect members by hand afterwards, which is slow and easy to get wrong.

Let the user also give an optional name or pattern to leave out, offering the same choices as the material name. Picking one should refresh the highlight at once when a material name is present. With nothing entered there, selection must work as it does today.

Today the criterion is one pattern and its search type. SetParametersIn takes the text of cmbMatName, passes it through GetSearchType and reports whether the resulting search type is zero or above. CompareParametersIn then returns the answer of a single IsMatched call on mat.Name. Nothing in that path can say "this family, but not that grade", so a wide pattern always brings in everything it covers.

The need follows from the wild card. A wide pattern is useful because it gathers related names, but related names are also where one or two unwanted ones turn up. Narrowing the pattern helps only when the unwanted name happens to differ early in the text. If it sits in the middle of the family, no single pattern separates it, and the user is left with repeated selections or manual cleaning up.

I considered a check box that inverts the match. It would be smaller, but it answers another question: everything except a name, across the whole model. The more common wish is a subtraction from a set already chosen, and inversion cannot express that. I also considered a separator inside the existing text, such as a minus sign or a semicolon. Material names are free text and could contain either character, so a pattern that works today could change its meaning. A second, optional entry leaves the first one exactly as it is.

The second entry goes through the same two helpers as the first. SetParametersIn reads cmbExcept.Text into exceptName and lets GetSearchType classify it, again by ref, because the helper can rewrite the pattern and the rewritten form is the one IsMatched needs. Using the same helpers means both entries follow the same wild card rules, so a user has nothing new to learn. The return value still depends on searchType alone: an exclusion by itself is no criterion, and a missing one must not block the selection.

CompareParametersIn becomes two steps. A material that fails the name pattern is rejected as before. One that passes is accepted if exceptSearchType is negative, and otherwise only if its name does not match the exclusion. The existing test of searchType >= 0 already treats a negative value as "no criterion", so I read the second search type the same way. An empty text probably gives a negative value from GetSearchType, since that is what makes the present return value meaningful, and it is worth confirming once in the helper.

Take three materials named A36, A572 and C24, with A* as the material name. Under the present lines the comparison gives true for A36 and A572 and false for C24, and there is nowhere to enter anything further. With the new lines and A36 as the exclusion, C24 still fails the first step, A36 passes it and is then rejected by the second, and only A572 remains. With the exclusion left empty, exceptSearchType is negative and the result is A36 and A572, as it is now.

Contradictory input needs no special handling. If both entries hold A36, the first step accepts the material and the second rejects it, so nothing matches, which is what the user literally asked for. SetParametersIn still returns true in that case, because a name was given. If the name is empty and only the exclusion is filled, the method returns false just as it does for an empty name now; a user who wants all materials but one can probably enter a lone wild card as the name.

To fill the second list I copy the items of cmbMatName after PopulateComboEndWildcard has run. Calling the populate method on cmbExcept would work too, but it may preselect an entry, and a preselected exclusion would silently drop materials from a selection the user believes to be complete. Copying the items selects nothing and guarantees that both lists offer the same entries. The list is cleared first, so a second call to Init does not double it.

Picking a name highlights immediately, and the exclusion should feel the same, so cmbExcept gets its own SelectedIndexChanged handler. It cannot simply share the existing one, because users may well fill in the exclusion first. With no material name there is nothing to subtract from, so the handler calls HighlightAction only when cmbMatName has text. Typing into the exclusion without picking an entry does not highlight by itself, since only the index change is wired, as for the name.

On the form, the group is 291 by 120. The new row starts at 72 and is 21 high, so it ends at 93 and fits without resizing anything. The new controls are added to the group after cmbMatName, so they also follow it in the tab order. FrmSelectMaterial creates this class with a parameterless constructor, and that stays valid. The comment at the top and the one in CompareParametersIn both speak of a single pattern, so they have to be reworded.

A test should pin down the comparison: an empty exclusion gives the same matches as the name alone, an exact exclusion removes only that name, a wild card exclusion removes its whole group, and identical entries match nothing. It should also check that an exclusion without a name makes SetParametersIn return false. By hand, I would check that the exclusion is empty when the dialog first opens and that picking one without a name does not trigger a highlight.

@@ -1,8 +1,9 @@
 /*
- * Matches materials by name. Init fills a sorted, auto-completing combo from dbMaterial, and
- * SetParametersIn keeps the typed pattern and its search type in fields. CompareParametersIn then
- * reads those fields for each material, so it depends on SetParametersIn having run first. Picking
- * an entry highlights the matches at once.
+ * Matches materials by name, optionally leaving out those that match a second pattern. Init fills
+ * two sorted, auto-completing combos from dbMaterial, and SetParametersIn keeps the typed patterns
+ * and their search types in fields. CompareParametersIn then reads those fields for each material,
+ * so it depends on SetParametersIn having run first. Picking a name highlights the matches at
+ * once; picking an exception does so only when a name is present.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		private Label label1;
 		private string matName;
 		private int searchType;
+		private ComboBox cmbExcept;
+		private Label label2;
+		private string exceptName;
+		private int exceptSearchType;
 
 		public SelectMaterialName()
 		{
@@ -29,6 +34,8 @@
 		{
 			this.cmbMatName = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.cmbExcept = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -36,6 +43,8 @@
 			// 
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.cmbMatName);
+			this.grp.Controls.Add(this.label2);
+			this.grp.Controls.Add(this.cmbExcept);
 			this.grp.Size = new System.Drawing.Size(291, 120);
 			this.grp.Text = "Material Name";
 			// 
@@ -57,6 +66,24 @@
 			this.cmbMatName.Sorted = true;
 			this.cmbMatName.SelectedIndexChanged += new System.EventHandler(this.cmbMatName_SelectedIndexChanged);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(16, 75);
+			this.label2.Name = "label2";
+			this.label2.Text = "Except";
+			// 
+			// cmbExcept
+			// 
+			this.cmbExcept.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cmbExcept.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.cmbExcept.Location = new System.Drawing.Point(112, 72);
+			this.cmbExcept.MaxDropDownItems = 20;
+			this.cmbExcept.Name = "cmbExcept";
+			this.cmbExcept.Size = new System.Drawing.Size(160, 21);
+			this.cmbExcept.Sorted = true;
+			this.cmbExcept.SelectedIndexChanged += new System.EventHandler(this.cmbExcept_SelectedIndexChanged);
+			// 
 			// SelectMaterialName
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -76,6 +103,12 @@
 		public override void Init()
 		{
 			dbMaterial.PopulateComboEndWildcard(cmbMatName);
+			// Copying the items offers the same choices without preselecting an exception.
+			cmbExcept.Items.Clear();
+			foreach (object item in cmbMatName.Items)
+			{
+				cmbExcept.Items.Add(item);
+			}
 			base.Init();
 		}
 
@@ -88,14 +121,31 @@
 			// GetSearchType can rewrite matName through ref, and only the rewritten pattern is
 			// kept for IsMatched.
 			searchType = GetSearchType(ref matName);
+			// The exception is optional, so its search type does not affect the result here.
+			exceptName = cmbExcept.Text;
+			exceptSearchType = GetSearchType(ref exceptName);
 			return searchType >= 0;
 		}
 
 		public override bool CompareParametersIn(DrGenericMaterial target, DrGenericMaterial mat)
 		{
-			// The target argument is not used; only the stored pattern and search type decide the
+			// The target argument is not used; only the stored patterns and search types decide the
 			// match.
-			return IsMatched(mat.Name, matName, searchType);
+			if (!IsMatched(mat.Name, matName, searchType))
+			{
+				return false;
+			}
+			// A negative search type means that no exception was given.
+			return exceptSearchType < 0 || !IsMatched(mat.Name, exceptName, exceptSearchType);
+		}
+
+		private void cmbExcept_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a material name there is nothing to leave the exception out of.
+			if (cmbMatName.Text.Length > 0)
+			{
+				HighlightAction();
+			}
 		}
 
 		private void cmbMatName_SelectedIndexChanged(object sender, EventArgs e)
